One CSV mapping row can block a whole lookup. If a row filters on a subject or body pattern that finds nothing in the mail, or on a parent folder level the mail does not have (including a mail with no parent folders at all), the lookup stops with an error even when another row fits. Such a row should simply not match, and the remaining rows should still decide the result. If no row gives a relation, the critical error should still be reported. Mistakes in the mapping itself, such as an invalid pattern, must keep failing the lookup.

The lookup takes a list of rows, each with its own filters and a relation text, and is meant to find the one row that fits the mail. At present it first builds the candidate values for every filter of every row into valueList, then tests them in a second query that produces tupleValues, and only then picks the rows whose filters all match. Nothing is compared until every value has been read.

That order is the cause of the problem. Three kinds of filter can fail while a value is read: a subject pattern that finds nothing, a body pattern that finds nothing, and a parent folder level that is not among the keys of ParentFolders. Each of them throws. Because the first ToList call reads everything, a single throw leaves the block before any row has been tested, and the file's own description says such an exception becomes an error message and a false result.

Take a mail with the subject Invoice 4711 and two rows. The first filters on the subject pattern Order (\d+) and has the relation A; the second filters on the plain subject Invoice 4711 and has the relation B. Assume prefix removal is off and simplification leaves these letters and digits alone. Today the pattern finds no match, the exception about invalid values is thrown, and B is never considered. What I want is for the first row to drop out and the result to be true with B.

The underlying confusion is that two different situations share one channel. A mail that lacks something a filter looks for is an ordinary answer about that mail, and it means the row does not apply. A pattern that cannot be parsed is a mistake in the mapping, and no row's outcome can be trusted to reflect what the user meant. Only the first should become a non-match. The Regex constructor already throws for the second, so I leave that exception alone.

One option is to throw a dedicated exception type in the three places and catch it for each filter. It would touch little, but a CSV list can probably be long, and the same column may miss on every row, so one mail could raise an exception per row just to say no. Returning null as a marker is shorter still, but a null coming back from a property reader would look the same. I prefer to record the reason explicitly next to the candidate values.

So each filter gets a small FilterEvaluation object holding its property, its candidates, whether it matches, and an UnavailableMsg that stays null unless the mail lacks the value. EvaluateFilter fills it and calls a filter matching only when that message is null and MatchMethod agrees. The explicit null test matters: the reader returns an empty string when the value is unavailable, and I do not want the outcome to rest on how an empty string compares with the alternatives.

With matching done per filter, the two staged queries fold into one that produces rows. I also turn the selection of matching rows into a list. The present one is a lazy query that the later Any call runs again, which is harmless but serves no purpose once the rows are settled. A row with no filters still counts as matching, because All over an empty list is true.

The harder question is what to say when nothing fits. Silently turning the failure into an ordinary non-match would lose the critical error users get today, and they would have less to go on. I therefore take the first UnavailableMsg in row and filter order and report it whenever no relation text was collected. In that case propertyValue stays empty, as it does when the exception is thrown now. When every value could be read, the report of the first row's candidate values works as before.

The condition for that error is an empty match, not the absence of matching rows. A row can match and still contribute an empty relation, and then the lookup has nothing to return; the unavailable filter remains the most useful explanation, and it is what is reported now. The ambiguity error comes last in the chain. Two matching rows with real relations still give it, even if a third row was ruled out on the way.

Folder levels need one extra step. Counting from the bottom calls Max on the keys, and on an empty ParentFolders that throws a general exception from LINQ instead of the message about the level. If I only replaced the explicit throw, a mail without parent folders would still block every row. Checking that there are keys before mirroring the level lets the empty case fall through to the ContainsKey test, which fails and gives the level message. That message replaces the LINQ text when no row fits.

For a worked folder case, suppose the keys are 1 to 3 and a filter asks for level 5 from the bottom. The mirrored level is 3 - 5 + 1, which is -1, and no such key exists. Today that throws and ends the lookup. Afterwards the row is ruled out with the same level message held in reserve. Level 1 from the bottom still becomes 3 and reads the folder name as it does now.

The subject and body pattern cases contain the same code apart from the text they search, including the choice of the last capturing group or the whole match. Both have to change in the same way, so I move that into GetRegexValueForEvaluation instead of writing the new handling twice. The subject still has its prefixes removed from RawSubject first, and the pattern is still read from the SubjectRegex member for both. The address and domain candidates keep their order and their three forms; they only go through a local helper that passes the evaluation along.

There is one small shift in which message wins when several things are wrong. If an early row has a pattern that finds nothing and a later row has an invalid pattern, today the early one is reported because it throws first. Afterwards reading goes on, so the invalid pattern is what surfaces. I think that is the better message, since it points at something that needs fixing whatever the mail contains.

Tests should pin the two-row example in both row orders, with B returned and no error message. The same should hold for a body pattern, a missing folder level, and an empty ParentFolders counted from the bottom. With only the unmatched pattern row present, the result should be false with the invalid values message and an empty propertyValue. An invalid pattern beside a fitting row should still fail, and two fitting rows beside an unavailable one should still be ambiguous.

@@ -4,7 +4,9 @@
  * GetMatchingBasicPropertyValueForEvaluation and GetMatchingPropertyValueForEvaluation, which
  * strip configured subject prefixes and simplify text, then MatchMethod tests them against the
  * filter's newline-separated alternatives. A row matches only when all of its filters match, and
- * the relation texts of matching rows are joined with newlines. More than one matching row, or an
+ * the relation texts of matching rows are joined with newlines. A filter whose value the mail does
+ * not offer (a pattern that finds nothing, a folder level that does not exist) only rules out its
+ * own row; its message is reported when no row gives a relation. More than one matching row, or an
  * exception raised while reading a value, turns into an error message and a false result.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each tuple in list is one row: Item1 holds its filters, Item2 the relation text returned
         /// on a match. Returns true only when at least one row matched and no error message was
-        /// set.
+        /// set. A row that asks for a value the mail does not offer does not match; the reason ends
+        /// up in errorMsg only when no other row gives a relation.
         /// </summary>
         public static bool TryGetMatchingValue(MailWrapper mailWrapper, CSVMapping csvMapping, List<(List<CSVFilterValue>,string)> list, out string match, out string propertyValue, out string errorMsg)
         {
@@ -37,35 +40,16 @@
             try
             {
 
-                // The filter text is split on newlines with empty entries dropped, so each
-                // remaining line is an alternative; a filter matches when any alternative matches
-                // any candidate value.
-                var valueList = list.Select(n => new
-                {
-                    filterValues = n.Item1.Select(x => new
-                    {
-                        property = x.FilterMapping.EmailProperty,
-                        filterValueOptions = GetMatchingBasicPropertyValueForEvaluation(mailWrapper, csvMapping, x.FilterMapping),
-                        filterValues = Filter.GetFilterTextWithProperAndOr(x.FilterValue).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    }).ToList(),
+                // Every filter is evaluated on its own, so a row that asks for something the mail
+                // does not offer cannot keep another row from matching.
+                var rows = list.Select(n => new
+                {
+                    filters = n.Item1.Select(x => EvaluateFilter(mailWrapper, csvMapping, x)).ToList(),
                     relation = Filter.GetFilterTextWithProperAndOr(n.Item2)
                 }).ToList();
 
-                var tupleValues = valueList.Select(x => new
-                {
-                    filterValues = x.filterValues.Select(y => new
-                    {
-                        y.property,
-                        y.filterValueOptions,
-                        y.filterValues,
-                        isMatch = MatchMethod(y.property, y.filterValueOptions, y.filterValues, csvMapping.Options.IgnoreCaseOfFilterValues)
-                    }).ToList(),
-                    x.relation
-                }).ToList();
-
-                // A row with an empty filter list also passes All and counts as matching. The
-                // query is lazy and is re-run by the later Any call.
-                var matchingValues = tupleValues.Where(x => x.filterValues.All(y => y.isMatch));
+                // A row with an empty filter list also passes All and counts as matching.
+                var matchingValues = rows.Where(x => x.filters.All(y => y.IsMatch)).ToList();
 
                 foreach (var value in matchingValues)
                 {
@@ -80,19 +64,26 @@
                     }
                 }
 
+                // The first filter, in row order, whose value the mail does not offer.
+                string unavailableMsg = rows.SelectMany(x => x.filters).Select(x => x.UnavailableMsg).FirstOrDefault(x => x != null);
+
+                if (string.IsNullOrEmpty(match) && unavailableMsg != null)
+                {
+                    // Without a relation to return, the missing value is the best explanation.
+                    errorMsg = unavailableMsg;
+                }
                 // When no row matched, the candidate values of the first row's filters are
                 // reported, e.g. "Description: v1, v2|Description: v3", so the caller can show
                 // what was compared.
-                if (tupleValues.Any() && !matchingValues.Any())
-                {
-                    var item = tupleValues.First();
-
-                    propertyValue = string.Join("|", item.filterValues.Select(x => CSVMappingEmailProperties.GetPropertyDescription(x.property) + ": " + string.Join(", ", x.filterValueOptions)));
+                else if (rows.Any() && !matchingValues.Any())
+                {
+                    var item = rows.First();
+
+                    propertyValue = string.Join("|", item.filters.Select(x => CSVMappingEmailProperties.GetPropertyDescription(x.Property) + ": " + string.Join(", ", x.FilterValueOptions)));
                 }
-
                 // Matching two or more rows is treated as ambiguous; match still holds the joined
                 // relations but the method returns false.
-                if (matches > 1)
+                else if (matches > 1)
                     errorMsg = Language.Translate("Critical error: CSV filter results in multiple ambiguous outcomes") + " (CSV Filter " + csvMapping.Name + ")";
             }
             catch (Exception e)
@@ -103,6 +94,39 @@
             }
 
             return !string.IsNullOrEmpty(match) && string.IsNullOrEmpty(errorMsg);
+        }
+
+        /// <summary>
+        /// The outcome of checking one filter of a row against the mail.
+        /// </summary>
+        private class FilterEvaluation
+        {
+            public CSVMappingEmailProperties.EmailProperties Property { get; set; }
+
+            public List<string> FilterValueOptions { get; set; }
+
+            // Stays null unless the mail does not offer the value the filter asks for.
+            public string UnavailableMsg { get; set; }
+
+            public bool IsMatch { get; set; }
+        }
+
+        private static FilterEvaluation EvaluateFilter(MailWrapper mailWrapper, CSVMapping csvMapping, CSVFilterValue filter)
+        {
+            FilterEvaluation evaluation = new FilterEvaluation();
+            evaluation.Property = filter.FilterMapping.EmailProperty;
+            evaluation.FilterValueOptions = GetMatchingBasicPropertyValueForEvaluation(mailWrapper, csvMapping, filter.FilterMapping, evaluation);
+
+            // The filter text is split on newlines with empty entries dropped, so each remaining
+            // line is an alternative; a filter matches when any alternative matches any candidate
+            // value.
+            string[] filterValues = Filter.GetFilterTextWithProperAndOr(filter.FilterValue).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An unavailable value never matches, whatever the alternatives are.
+            evaluation.IsMatch = evaluation.UnavailableMsg == null
+                && MatchMethod(evaluation.Property, evaluation.FilterValueOptions, filterValues, csvMapping.Options.IgnoreCaseOfFilterValues);
+
+            return evaluation;
         }
 
         private static bool MatchMethod(CSVMappingEmailProperties.EmailProperties property, List<string> filterValueOptions, string[] filterValues, bool ignoreCase)
@@ -119,35 +143,58 @@
             return filterValueOptions.Any(x => filterValues.Any(y => y.Equals(x, comparison)));
         }
 
-        private static List<string> GetMatchingBasicPropertyValueForEvaluation(MailWrapper mailWrapper, CSVMapping csvEntry, CSVFilterMapping filterMapping)
+        private static List<string> GetMatchingBasicPropertyValueForEvaluation(MailWrapper mailWrapper, CSVMapping csvEntry, CSVFilterMapping filterMapping, FilterEvaluation evaluation)
         {
             List<string> list = new List<string>();
+
+            string ReadValue(CSVMappingEmailProperties.EmailProperties emailProperty)
+            {
+                return GetMatchingPropertyValueForEvaluation(mailWrapper, csvEntry, filterMapping, emailProperty, evaluation);
+            }
 
             switch (filterMapping.EmailProperty)
             {
                 // An address-or-domain filter gets three candidates: the full address, the domain
                 // d, and "@d", so a filter line may be written in any of these forms.
                 case CSVMappingEmailProperties.EmailProperties.SenderAddressOrDomain:
-                    list.Add(GetMatchingPropertyValueForEvaluation(mailWrapper, csvEntry, filterMapping, CSVMappingEmailProperties.EmailProperties.SenderAddress));
-                    var senderDomain = GetMatchingPropertyValueForEvaluation(mailWrapper, csvEntry, filterMapping, CSVMappingEmailProperties.EmailProperties.SenderDomain);
+                    list.Add(ReadValue(CSVMappingEmailProperties.EmailProperties.SenderAddress));
+                    var senderDomain = ReadValue(CSVMappingEmailProperties.EmailProperties.SenderDomain);
                     list.Add(senderDomain);
                     list.Add("@" + senderDomain);
                     break;
                 case CSVMappingEmailProperties.EmailProperties.RecipientAddressOrDomain:
-		            list.Add(GetMatchingPropertyValueForEvaluation(mailWrapper, csvEntry, filterMapping, CSVMappingEmailProperties.EmailProperties.RecipientAddress));
-                    var recipientDomain = GetMatchingPropertyValueForEvaluation(mailWrapper, csvEntry, filterMapping, CSVMappingEmailProperties.EmailProperties.RecipientDomain);
+                    list.Add(ReadValue(CSVMappingEmailProperties.EmailProperties.RecipientAddress));
+                    var recipientDomain = ReadValue(CSVMappingEmailProperties.EmailProperties.RecipientDomain);
                     list.Add(recipientDomain);
                     list.Add("@" + recipientDomain);
                     break;
                 default:
-                    list.Add(GetMatchingPropertyValueForEvaluation(mailWrapper, csvEntry, filterMapping, filterMapping.EmailProperty));
+                    list.Add(ReadValue(filterMapping.EmailProperty));
                     break;
             }
 
             return list;
         }
 
-        private static string GetMatchingPropertyValueForEvaluation(MailWrapper mailWrapper, CSVMapping csvEntry, CSVFilterMapping filterMapping, CSVMappingEmailProperties.EmailProperties emailProperty)
+        private static string GetRegexValueForEvaluation(string text, CSVMapping csvEntry, CSVFilterMapping filterMapping, FilterEvaluation evaluation)
+        {
+            // Subject and body patterns are both read from the SubjectRegex member. An invalid
+            // pattern still throws: it is a mistake in the mapping, not a trait of the mail.
+            Match regexMatch = new Regex(filterMapping.SubjectRegex).Match(text);
+            if (!regexMatch.Success)
+            {
+                evaluation.UnavailableMsg = Language.Translate("Critical error: CSV filter contains invalid values") + " (CSV Filter " + csvEntry.Name + ")";
+                return string.Empty;
+            }
+
+            // With capturing groups the last group's value is used, e.g. a pattern with two groups
+            // yields group 2; without groups the whole match is used.
+            return GetSimplifiedPropertyValue(regexMatch.Groups.Count > 1 ? regexMatch.Groups[regexMatch.Groups.Count - 1].Value : regexMatch.Value);
+        }
+
+        // When the mail does not offer the value, the reason is stored in evaluation and an empty
+        // string is returned.
+        private static string GetMatchingPropertyValueForEvaluation(MailWrapper mailWrapper, CSVMapping csvEntry, CSVFilterMapping filterMapping, CSVMappingEmailProperties.EmailProperties emailProperty, FilterEvaluation evaluation)
         {
             // A new PropertyReader is created for each read.
             string ReadProperty(PropertyReader.EmailProperty property)
@@ -172,53 +219,29 @@
                     // The regex runs on RawSubject after prefix removal, not on the simplified
                     // Subject used by the plain subject cases.
                     string subject = GetSubjectWithoutCustomUnwantedPrefixes(mailWrapper.RawSubject, csvEntry);
-                    // A subject that the pattern does not match throws, which TryGetMatchingValue
-                    // turns into its error message instead of a non-match.
-                    Match subjectMatch = new Regex(filterMapping.SubjectRegex).Match(subject);
-                    if (subjectMatch != null && subjectMatch.Success)
-                    {
-                        // With capturing groups the last group's value is used, e.g. a pattern
-                        // with two groups yields group 2; without groups the whole match is used.
-                        return GetSimplifiedPropertyValue(subjectMatch.Groups.Count > 1 ? subjectMatch.Groups[subjectMatch.Groups.Count - 1].Value : subjectMatch.Value);
-                    }
-                    else
-                    {
-                        throw new Exception(Language.Translate("Critical error: CSV filter contains invalid values") + " (CSV Filter " + csvEntry.Name + ")");
-                    }
+                    return GetRegexValueForEvaluation(subject, csvEntry, filterMapping, evaluation);
                 case CSVMappingEmailProperties.EmailProperties.BodyPart:
                     return GetSimplifiedPropertyValue(mailWrapper.RawBody);
                 case CSVMappingEmailProperties.EmailProperties.BodyRegex:
-                    string body = mailWrapper.RawBody;
-                    // The pattern is read from the same SubjectRegex member of the filter mapping
-                    // as in the subject case.
-                    Match bodyMatch = new Regex(filterMapping.SubjectRegex).Match(body);
-                    if (bodyMatch != null && bodyMatch.Success)
-                    {
-                        return GetSimplifiedPropertyValue(bodyMatch.Groups.Count > 1 ? bodyMatch.Groups[bodyMatch.Groups.Count - 1].Value : bodyMatch.Value);
-                    }
-                    else
-                    {
-                        throw new Exception(Language.Translate("Critical error: CSV filter contains invalid values") + " (CSV Filter " + csvEntry.Name + ")");
-                    }
+                    return GetRegexValueForEvaluation(mailWrapper.RawBody, csvEntry, filterMapping, evaluation);
                 case CSVMappingEmailProperties.EmailProperties.ParentFolderNameOfLevel:
                     int level = filterMapping.ParentFolderNameLevel;
-                    if (filterMapping.LevelDirection == CSVFilterMapping.LevelDirections.FromTheBottom)
+                    if (filterMapping.LevelDirection == CSVFilterMapping.LevelDirections.FromTheBottom && mailWrapper.ParentFolders.Keys.Any())
                     {
                         // Counting from the bottom mirrors the level against the highest key: with
-                        // keys 1 to 4, level 1 becomes 4 - 1 + 1 = 4. Max throws on an empty
-                        // ParentFolders dictionary.
+                        // keys 1 to 4, level 1 becomes 4 - 1 + 1 = 4. Without any parent folder
+                        // there is no highest key, and the check below finds no level either.
                         level = mailWrapper.ParentFolders.Keys.Max() - level + 1;
                     }
 
-                    // A level outside the keys present throws rather than yielding an empty value.
-                    if (mailWrapper.ParentFolders.ContainsKey(level))
+                    // A level outside the keys present makes the value unavailable.
+                    if (!mailWrapper.ParentFolders.ContainsKey(level))
                     {
-                        return GetSimplifiedPropertyValue(mailWrapper.ParentFolders[level]);
+                        evaluation.UnavailableMsg = Language.Translate("Critical error: CSV Filter level not available");
+                        return string.Empty;
                     }
-                    else
-                    {
-                        throw new Exception(Language.Translate("Critical error: CSV Filter level not available"));
-                    }
+
+                    return GetSimplifiedPropertyValue(mailWrapper.ParentFolders[level]);
                 default:
                     // Properties not handled above give an empty string, which still takes part in
                     // matching.
